Playing with a keyboard or gamepad is tiring: each push of the left or right direction gives exactly one action, so a run means flicking the stick or key continually. Holding a direction should keep acting on that side after a short pause, at a steady pace, while the game is accepting play input. A single push must feel as it does today, and down must still act once per push. A direction still held from before a game start, a return from pause or a recharge must not set off repeats until it is let go.

The directional input at the top of `Update` is purely edge-triggered. It reads the raw horizontal and vertical axes, compares each with the previous frame's value, and calls `OnRelease` only on the frame where the value crosses 0.2 in either horizontal direction or goes below -0.2 vertically. Left sends 1, right sends 0, and down sends `TAP_AREA_NOTOUCHPANEL`. Once the crossing has happened, nothing further comes out of a held direction.

Take a stick pushed fully left at time 10.0 and held for one second. On the first frame the previous value is 0 and the new one is -1, so `OnRelease(1)` is called. On every later frame the previous value is already -1, the test `prevInputHorizontal > -0.2f` fails, and the second passes with no more actions. The player has to return to the centre and push again for each one, which is the awkwardness I want to remove.

The repeat needs two pieces of memory that the present fields do not give: which side is being held, and when the next repeat is due. I keep `prevInputHorizontal` and `prevInputVertical` for the initial push and add a held side, -1 when neither is held, plus a due time. The two mechanisms agree on when a push begins, because both use the same threshold with the same inclusive horizontal comparison. A value of exactly -0.2 therefore counts as a push and as a hold, while vertical keeps its strict comparison and still ignores exactly -0.2.

For timing I choose 0.4 seconds before the first repeat and 0.15 seconds between repeats. With the same one-second hold from 10.0, the new code calls `OnRelease(1)` at 10.0 as before, then again on the first frame at or after roughly 10.4, and then about every 0.15 seconds, rounded up to the next frame. A tap that lasts 0.1 seconds yields one call under both the present and the new code, so ordinary play is unaffected. These two numbers are a matter of feel, so they sit in named constants where they are easy to tune.

I measure with `Time.realtimeSinceStartup` rather than counting frames. A frame count would make the pace depend on the frame rate. After each repeat the next due time is computed from the current time, not from the previous due time, so a long frame gives one late action and not a burst of catch-up calls.

The simplest alternative would be to drop the previous-value test and call `OnRelease` on every frame while the axis is past the threshold. That turns a brief push into several actions and ties the speed to the frame rate, so it breaks the single push that has to stay as it is. Feeding repeats straight into the tap processing instead of through `OnRelease` would also be a mistake, since repeats should travel the same route as a real push and be treated by the game in the same way.

Repeats are allowed only when `sequence` is `WAIT`. The tap handling just below the axis code also accepts other states, `TUTORIALWAIT` among them, but a tutorial step should advance on deliberate input, so I leave those to single pushes. I also hold repeats back while `isDeathState` is set, and while `tapstack` still has something in it. The last condition matters because queued repeats could otherwise go on acting after the player lets go. With it, a repeat is only issued when nothing earlier is pending.

Down stays a single action per push. It sends a different area from the two sides, and repeating it could spend something the player meant to use once. Only the horizontal axis feeds the held side, so pressing down while holding left gives its one call and does not disturb the repeat on the left.

Interruptions are the subtle part. Suppose left is held from 10.0, the game pauses at 10.2, and play resumes at 15.0 with the key still down. The due time of 10.4 is long past, so a naive version would act at the instant play returns. I want the repeat disarmed there until the direction changes. Setting the due time to `float.MaxValue` does this without another flag: the held side is unchanged, so nothing rearms it, and letting go or switching sides does.

That disarming belongs where play is entered or re-entered: `GAMESTART`, `GAMEPAUSEOUT` and `RECHARGEWORK`. Doing it on leaving the pause rather than on entering is enough, because no repeat can be issued outside `WAIT`, and it also covers a direction first pressed while the menu is open. The `RECHARGEWORK` case does not change `sequence` itself, so it could conceivably run on more than one frame; the call is harmless if repeated. A new push made after the disarming, for instance during the start sequence, does arm the repeat, which seems right because the player has just asked for it.

Since the axis logic grows from a few lines into a small state machine, I move it into its own method beside `Update` and call it from the same position. Pushes therefore still arrive before the tap queue is examined in that frame. Effects that swap left and right are probably applied when a tap is consumed, in which case repeats follow them exactly as pushes do; that is worth confirming in play.

A test should pin down that a short push gives one call, that a hold gives a second call only after the delay and later ones at the interval, and that flipping from -1 to 1 in one frame acts at once on the new side and restarts the delay. It should also check that a held down direction gives a single call, that nothing repeats outside `WAIT`, and that a direction held through a pause stays silent until released and pushed again.

@@ -270,6 +270,11 @@
 	private PackageListResponse storeInfoOrichalcum		= null;
 	private float prevInputHorizontal = 0;
 	private float prevInputVertical   = 0;
+	private const float AXIS_THRESHOLD			= 0.2f;		// 方向入力とみなす傾き
+	private const float AXIS_REPEAT_DELAY		= 0.4f;		// 連続入力が始まるまでの秒数
+	private const float AXIS_REPEAT_INTERVAL	= 0.15f;	// 連続入力の間隔(秒)
+	private int axisHeldArea			= -1;		// 押し続けている側(-1:なし, 0:右, 1:左)
+	private float axisRepeatTime		= 0.0f;		// 次に連続入力する時刻
 	private bool useDebug_start980m			= false;
 	private bool refreshedPrice				= false;
 	private PurchaseSequence purchaseSequence	= default(PurchaseSequence);
@@ -327,13 +332,7 @@
 
 	void Update ()
 	{
-		float inputHorizontal = UnityEngine.Input.GetAxisRaw("Horizontal");
-		float inputVertical   = UnityEngine.Input.GetAxisRaw("Vertical");
-		if (prevInputHorizontal > -0.2f && inputHorizontal <= -0.2f) { OnRelease(1);  }
-		if (prevInputHorizontal <  0.2f && inputHorizontal >=  0.2f) { OnRelease(0);  }
-		if (prevInputVertical   > -0.2f && inputVertical   <  -0.2f) { OnRelease((int)Consts.MineTapPoint.TAP_AREA_NOTOUCHPANEL); }
-		prevInputHorizontal = inputHorizontal;
-		prevInputVertical   = inputVertical;
+		UpdateAxisInput ();
 
 		if (tapstack != null && tapstack.Count > 0) {
 			if (sequence == Consts.GameSequence.WAIT || sequence == Consts.GameSequence.TUTORIALWAIT || sequence == Consts.GameSequence.SHOPWAIT || sequence == Consts.GameSequence.TITLE || showTitleTutorial) {
@@ -413,6 +412,7 @@
             break;
         case Consts.GameSequence.GAMESTART:							// スタート
 			sequence = Consts.GameSequence.GAMESTARTWAIT;
+			StopAxisRepeat ();
 			StartCoroutine (GameStart ());
 			break;
 		case Consts.GameSequence.GAMEPAUSEIN:						// ポーズ
@@ -421,6 +421,7 @@
 			break;
 		case Consts.GameSequence.GAMEPAUSEOUT:						// ポーズ終了
 			sequence = Consts.GameSequence.GAMEPAUSEWAIT;
+			StopAxisRepeat ();
 			StartCoroutine (GamePause (false));
 			break;
 		case Consts.GameSequence.GAMECLEAR:						// クリアー
@@ -544,6 +545,7 @@
 			StartCoroutine (ProcessRecharge (false, false));
 			break;
 		case Consts.GameSequence.RECHARGEWORK:						// リチャージ処理
+			StopAxisRepeat ();
 			StartCoroutine (SetRecharge ());
 			break;
 		case Consts.GameSequence.STAGEINFOIN:						// STAGEINFOを表示
@@ -781,6 +783,49 @@
 		if (debugLabelView.text != gameObject.name) {
 			debugLabelView.text	= gameObject.name;
 		}
+	}
+
+	// 方向キー・スティックの入力(押した瞬間に1回、左右は押し続けると連続入力)
+	private void UpdateAxisInput ()
+	{
+		float inputHorizontal = UnityEngine.Input.GetAxisRaw("Horizontal");
+		float inputVertical   = UnityEngine.Input.GetAxisRaw("Vertical");
+		if (prevInputHorizontal > -AXIS_THRESHOLD && inputHorizontal <= -AXIS_THRESHOLD) { OnRelease(1);  }
+		if (prevInputHorizontal <  AXIS_THRESHOLD && inputHorizontal >=  AXIS_THRESHOLD) { OnRelease(0);  }
+		if (prevInputVertical   > -AXIS_THRESHOLD && inputVertical   <  -AXIS_THRESHOLD) { OnRelease((int)Consts.MineTapPoint.TAP_AREA_NOTOUCHPANEL); }
+		prevInputHorizontal = inputHorizontal;
+		prevInputVertical   = inputVertical;
+
+		int heldArea = -1;
+		if (inputHorizontal <= -AXIS_THRESHOLD) {
+			heldArea = 1;
+		} else if (inputHorizontal >= AXIS_THRESHOLD) {
+			heldArea = 0;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (heldArea != axisHeldArea) {
+			// 押す・離す・左右の切り替えで待ち時間からやり直す
+			axisHeldArea	= heldArea;
+			axisRepeatTime	= now + AXIS_REPEAT_DELAY;
+		} else if (heldArea >= 0 && now >= axisRepeatTime && CanAxisRepeat ()) {
+			OnRelease (heldArea);
+			axisRepeatTime	= now + AXIS_REPEAT_INTERVAL;
+		}
+	}
+
+	// 連続入力できる状態か(未処理のタップが残っている間は追加しない)
+	private bool CanAxisRepeat ()
+	{
+		return sequence == Consts.GameSequence.WAIT
+			&& isDeathState == false
+			&& tapstack != null && tapstack.Count == 0;
+	}
+
+	// 押し続けている方向を一度離すまで連続入力を止める
+	private void StopAxisRepeat ()
+	{
+		axisRepeatTime	= float.MaxValue;
 	}
 
 	void OnEnable()
